When a categorizable database entry has the category Generic or Standard, the product tree shows its sub-nodes instead of the entry itself. If the sub-node lookup finds nothing, the entry is dropped altogether: neither children nor the entry reach the caller, so a product that the search did find is missing from the tree with no hint as to why.

Such an entry should appear as a single node when it has no sub-nodes. Entries that do have sub-nodes must go on showing only those sub-nodes, in the same order, and all other entries must behave as they do today.

The method builds a productTreeNode for the search result and, when the part class is categorizable and the item comes from the database, looks at the node's category. For Generic and Standard it asks the searcher of the current thread for the sub-nodes, pushes one leaf per sub-node and then returns. That return is unconditional inside the branch. It exists to keep the category node out of the tree when its children stand in for it, but it also runs when there are no children to stand in.

The lookup starts from an empty subItems array and passes it by ref, so an empty result is an ordinary outcome and not an error. The foreach then has nothing to iterate, the return fires, and pushAction is never called for that entry. The present comment even says that nothing is pushed in this case. Since the method returns void, the caller has no way to tell that a search hit was swallowed, and a user would simply believe the product does not exist.

Two inputs make it concrete. Take a Standard entry whose lookup yields three sub-nodes: today pushAction is called three times, once per leaf, and the category node stays out; that remains exactly so. Now take a Standard entry whose lookup yields an array of length 0: today pushAction is called zero times. With the new lines the helper returns false, control leaves the branch and reaches the final pushAction(productTreeNode), so there is exactly one call, carrying the entry's own node.

I want the fallback to use the push that already sits at the end of the method, so that an entry without children takes the same path as any ordinary entry. The node is already built at that point, with nodeIsDatabase being true, which is the same flag the leaves get. Creating a second node for the fallback would only duplicate that. Throwing on an empty result would be wrong too, because one childless category would then break the filling of the tree for everything after it.

To make the decision readable I move the lookup and the loop into a small private method that reports whether it pushed anything, and the branch returns only on true. A bare length check before the return would work as well, but the lookup with its ref arguments and the question of which node represents the entry are separate matters, and the branch reads better when it holds only the second. The program keeps one static instance of this factory, so the helper is static and holds no state; the searcher is still fetched per call from the calling thread, as before.

The item goes into the helper as an ordinary parameter, and only that parameter is handed on by ref. If the searcher were to assign a different item to it, the reference held by productTreeNode would not be replaced, just as with the local variable used now. I leave a null subItems array alone: it fails in the foreach today and would still do so, and nothing here suggests that the searcher produces one. The file's header comment describes the category entry as never pushed itself, which stops being true, so it has to change along with the logic.

A test should pin down three cases with a recording pushAction: a Generic or Standard entry with several sub-nodes gives only those, in lookup order; the same entry with no sub-nodes gives exactly one node wrapping the entry; and an entry that is not from the database gives one node, as now. What still has to be checked is how the tree view presents a node whose category is Generic or Standard, because until now such a node probably never arrived there from a categorizable part class.

@@ -1,9 +1,9 @@
 /*
  * Turns a product search result into tree navigation items and hands each one to a push callback
  * supplied by the caller. A database entry of a categorizable part class whose node category is
- * Generic or Standard is not pushed itself. Instead, its sub-nodes are fetched through the
- * searcher bound to the current thread, and each is pushed as its own node. Every other entry is
- * pushed as a single node.
+ * Generic or Standard is replaced by its sub-nodes: they are fetched through the searcher bound to
+ * the current thread, and each is pushed as its own node. If such an entry has no sub-nodes, it is
+ * pushed itself, so that no search result gets lost. Every other entry is pushed as a single node.
  */
 using System;
 using MagiQpdSrv;
@@ -33,26 +33,13 @@
                 if( productTreeNode.category == NodeCategory.Generic ||
                     productTreeNode.category == NodeCategory.Standard )
                 {
-                    CProductSearchItem[] subItems = {};
-                    CProductSearchItem item = productTreeNode.productItem;
-
-                    // Sub-node lookup uses the searcher tied to the calling thread, and
-                    // getSubNodesOf fills subItems by ref. If the result is empty, nothing is
-                    // pushed for this entry.
-                    CProductSearch pSearcher = CThreadManager.instance.productSearcherByThread(System.Threading.Thread.CurrentThread);
-                    pSearcher.getSubNodesOf(ref item, ref subItems);
-
-                    foreach( CProductSearchItem subItem in subItems )
-                    {
-                        var leaf = new CProductTreeNode(subItem, true);
-                        pushAction(leaf);
-                    }
-                    // Returning here keeps the category node itself out of the tree, so only its
-                    // children were pushed.
-                    return;
+                    // Returning here keeps the category node itself out of the tree. That is only
+                    // right if its children were pushed in its place.
+                    if( pushSubNodes(productTreeNode.productItem, pushAction) ) return;
                 }
             }
 
+            // Ordinary entries, and category entries without any sub-nodes.
             pushAction(productTreeNode);
         }
 
@@ -62,5 +49,26 @@
             return new CProductListItem(psi);
         }
 #endregion
+
+        /// <summary>
+        /// Pushes each sub-node of the given category item as its own node.
+        /// </summary>
+        /// <returns>true if at least one sub-node was pushed, otherwise false.</returns>
+        private static bool pushSubNodes(CProductSearchItem item, Action<IProductBrowseItem> pushAction)
+        {
+            CProductSearchItem[] subItems = {};
+
+            // Sub-node lookup uses the searcher tied to the calling thread, and getSubNodesOf
+            // fills subItems by ref.
+            CProductSearch pSearcher = CThreadManager.instance.productSearcherByThread(System.Threading.Thread.CurrentThread);
+            pSearcher.getSubNodesOf(ref item, ref subItems);
+
+            foreach( CProductSearchItem subItem in subItems )
+            {
+                var leaf = new CProductTreeNode(subItem, true);
+                pushAction(leaf);
+            }
+            return subItems.Length > 0;
+        }
     }
 }
